Pay stages can be read for a pacmYear and pacmNo as a whole, or for one exact pay year and pay number, but nothing lies in between. A caller who wants everything in a single pay year must either fetch all pay years and filter the table, or query once per pay number. Please make it possible to select by pacmYear, pacmNo and pay year, across all pay numbers, with or without a type list as in the existing selects. Existing selects must keep their signatures and send the data layer exactly what they send today.

The data layer's SelectBaseData takes three text arguments, five key slots, a type string and one last argument that is always null here. The public methods differ only in how many key slots they fill. The PayNoPrv form fills all five, the PayNo form leaves the previous pay number null, and the plain form leaves pay year, pay number and previous pay number null. No method fills the pay year and leaves the pay number empty, so a whole pay year cannot be asked for directly.

The parameter types make this impossible to work around from outside. The pay number is a plain int in SelectBaseDataByPayNo, so a caller cannot hand in null to mean any number. Passing 0 instead would send 0 down, which probably matches pay number zero and not every number. The only ways left are to take the wide result of the plain form and filter it, or to loop over pay numbers the caller has to know beforehand.

The natural answer is a further pair of methods in the same pattern, SelectBaseDataByPayYear, one with a type list and one without. I prefer that to making pacpPayNo nullable on the existing PayNo methods. Changing an int parameter to a nullable one alters the compiled signature that other assemblies bind to, and it would also let a method named after the pay number run without one. A separate name says what is being filtered and leaves the old entry points alone.

Written straight out, the new method would be a fourth copy of the same body: join the type list, then call the data layer with three nulls in front and one at the end. The three present copies differ only in which of the last three key slots hold null, and a misplaced null among five positional arguments is easy to miss. So I put that call into one private method, SelectBaseDataByKey, with nullable pay year, pay number and previous pay number, and let each public form that takes a type list state only which keys it has.

The nullable parameters should fit the data layer as it stands. The present code passes both ints and literal nulls into the pay year, pay number and previous pay number slots, so those slots already accept either, and an int? carries the same two possibilities. pacmYear and pacmNo stay plain ints in the shared method, because every public form that supplies keys gives both.

Two examples show the effect. SelectBaseDataByPayNo(110, 3, 111, 2, types) with types holding "A" and "B" sends 110, 3, 111, 2, null, then "A,B" and null; through the shared method it sends the same values in the same slots. For pay year 111 as a whole, the nearest call now is SelectBaseData(110, 3), which sends 110, 3, null, null, null and so does not narrow by pay year at all. SelectBaseDataByPayYear(110, 3, 111) sends 110, 3, 111, null, null with a null type string.

The type list needs care because null and empty are not the same today. A null list stays null, while an empty list becomes an empty string. I keep that expression as it is and move its explanatory comment along with it, so the new select follows the same rule as the old ones. Whether an empty string ought to mean no types or all types is a separate question, and I do not want to settle it by accident here.

One assumption still has to be checked: that the data layer treats each key slot independently. The present calls show it accepting null for the previous pay number alone and for all three optional keys together, but not a pay year beside a null pay number. It probably skips each null key by itself, yet if it tests the pay year and pay number as a pair, the new select would come back too wide. The opening comment also has to change, since it describes pay year and pay number as always arriving together.

A test should pin the key slots first. With rows in two pay years and at least two pay numbers in one of them, the pay year select should return every number of the requested year and nothing from the other, and a type list should narrow that further. The three existing forms should return the same rows as before for a null list, an empty list and a list of two types.

@@ -1,8 +1,8 @@
 /*
  * Read-only wrapper over DB.Act.DAT.SQL.PayStage.SelectBaseData. Each overload fills a different
  * set of key arguments and leaves the rest null: pacmYear and pacmNo always, optionally the pay
- * year and pay number, and optionally the previous pay number. The optional type list is flattened
- * into one comma-separated string before the call.
+ * year alone or with the pay number, and optionally the previous pay number. The optional type list
+ * is flattened into one comma-separated string before the call, in SelectBaseDataByKey.
  */
 namespace BL.Act.WS.CRUD
 {
@@ -18,6 +18,22 @@
 
     public class PayStage
     {
+        #region SelectBaseDataByKey
+        /// <summary>
+        /// The one call behind every select by key. A pay year, pay number or previous pay number
+        /// that is null goes down as null in its own slot.
+        /// </summary>
+        private static DataTable SelectBaseDataByKey(int pacmYear, int pacmNo, int? pacpPayYear, int? pacpPayNo, int? pacpPayNoPrv, List<string> pType)
+        {
+            // Joins the list with commas, e.g. ["A", "B"] gives "A,B"; a null list stays null and
+            // an empty list becomes an empty string.
+            string pTypeStr = pType != null ? string.Join(",", pType.ToArray()) : null;
+            return DB.Act.DAT.SQL.PayStage.SelectBaseData(null, null, null,
+                                 pacmYear, pacmNo, pacpPayYear, pacpPayNo, pacpPayNoPrv,
+                                 pTypeStr, null);
+        }
+        #endregion
+
         #region SelectBaseAnyData
         /// <summary>
         /// Passes only the select, WHERE and ORDER text; every key argument is null.
@@ -33,12 +49,7 @@
         #region SelectBaseData
         public static DataTable SelectBaseDataByPayNoPrv(int pacmYear, int pacmNo, int pacpPayYear, int pacpPayNo, int pacpPayNoPrv, List<string> pType)
         {
-            // Joins the list with commas, e.g. ["A", "B"] gives "A,B"; a null list stays null and
-            // an empty list becomes an empty string.
-            string pTypeStr = pType != null ? string.Join(",", pType.ToArray()) : null;
-            return DB.Act.DAT.SQL.PayStage.SelectBaseData(null, null, null,
-                                 pacmYear, pacmNo, pacpPayYear, pacpPayNo, pacpPayNoPrv,
-                                 pTypeStr, null);
+            return SelectBaseDataByKey(pacmYear, pacmNo, pacpPayYear, pacpPayNo, pacpPayNoPrv, pType);
         }
         public static DataTable SelectBaseDataByPayNoPrv(int pacmYear, int pacmNo, int pacpPayYear, int pacpPayNo, int pacpPayNoPrv)
         {
@@ -49,14 +60,22 @@
         /// </summary>
         public static DataTable SelectBaseDataByPayNo(int pacmYear, int pacmNo, int pacpPayYear, int pacpPayNo, List<string> pType)
         {
-            string pTypeStr = pType != null ? string.Join(",", pType.ToArray()) : null;
-            return DB.Act.DAT.SQL.PayStage.SelectBaseData(null, null, null,
-                                 pacmYear, pacmNo, pacpPayYear, pacpPayNo, null,
-                                 pTypeStr, null);
+            return SelectBaseDataByKey(pacmYear, pacmNo, pacpPayYear, pacpPayNo, null, pType);
         }
         public static DataTable SelectBaseDataByPayNo(int pacmYear, int pacmNo, int pacpPayYear, int pacpPayNo)
         {
             return SelectBaseDataByPayNo(pacmYear, pacmNo, pacpPayYear, pacpPayNo, null);
+        }
+        /// <summary>
+        /// Selects a whole pay year: the pay number and previous pay number go down as null.
+        /// </summary>
+        public static DataTable SelectBaseDataByPayYear(int pacmYear, int pacmNo, int pacpPayYear, List<string> pType)
+        {
+            return SelectBaseDataByKey(pacmYear, pacmNo, pacpPayYear, null, null, pType);
+        }
+        public static DataTable SelectBaseDataByPayYear(int pacmYear, int pacmNo, int pacpPayYear)
+        {
+            return SelectBaseDataByPayYear(pacmYear, pacmNo, pacpPayYear, null);
         }
         /// <summary>
         /// Filters by pacmYear and pacmNo only; the pay year, pay number and previous pay number go
@@ -64,10 +83,7 @@
         /// </summary>
         public static DataTable SelectBaseData(int pacmYear, int pacmNo, List<string> pType)
         {
-            string pTypeStr = pType != null ? string.Join(",", pType.ToArray()) : null;
-            return DB.Act.DAT.SQL.PayStage.SelectBaseData(null, null, null,
-                                 pacmYear, pacmNo, null, null, null,
-                                 pTypeStr, null);
+            return SelectBaseDataByKey(pacmYear, pacmNo, null, null, null, pType);
         }
         public static DataTable SelectBaseData(int pacmYear, int pacmNo)
         {
